Every call to MainSceneBuilder.Build builds fresh item definitions and registers them again: the baggie packaging, OG Kush, cocaine and cash. The item Registry deliberately survives scene loads, so a second host session's Build puts new copies under ids that are already registered, and anything that kept the first definitions ends up holding different objects from the ones the new scene uses. The host's own items should reach a given Registry only once. Each freshly built scene should still get its products in ProductManager, with the same ids, prices, packaging and order as today.

Build starts by making sure a Registry exists. When Singleton<Registry>.Instance is null it creates one and marks it DontDestroyOnLoad. The comment there says the registry outlives scene loads, as the game's does, and that the mod registers its products only once. Everything else the method touches is new on every call: the Managers object with its ProductManager, the player, the NPCs and the shop. AddItems does not follow that split. On each call it creates a new PackagingDefinition "baggie", two ProductDefinitions through AddProduct, and a CashDefinition "cash", and passes all four to registry.AddToRegistry. The Registry is the one long-lived object in the scene, yet it is treated as though it were rebuilt each time.

The cause is that AddProduct joins two jobs with different lifetimes. One is registering the definition with the Registry, which should happen once per Registry. The other is handing it to NetworkSingleton<ProductManager>.Instance.AddProduct, which has to happen on every Build, because ProductManager is a component on the Managers GameObject that Build creates fresh each time. Since both happen in one call, there is no way to do the second without repeating the first.

Here is an example. Build is called, the session ends, and Build is called again with the Registry still alive. Today the first call registers baggie, ogkush, cocaine and cash. The second call registers four more objects under exactly the same ids, and the new ProductManager receives the second pair of products. Depending on how AddToRegistry handles an id it already has, the result is either duplicate entries or a replaced definition. In both cases, whatever looked up "ogkush" during the first session, including anything the mod attached to it, holds a different object from the one ProductManager now lists. With the change, the second call registers nothing. The new ProductManager receives the same two ProductDefinition objects the Registry already has, in the same order: ogkush first, then cocaine.

I keep two static fields next to Extras. One holds the Registry that AddItems last registered the host's items with. The other is a list of the products it created for that Registry. AddItems compares the current Singleton<Registry>.Instance with the remembered one. If they differ, it clears the list, builds the definitions as it does today, registers them, and records the products. After that it always loops over the list and calls ProductManager.AddProduct for each one. AddProduct becomes CreateProduct. It still creates the definition, sets the id, name, prices, drug type and ValidPackaging, and registers it with the Registry, but now it returns the definition instead of also reaching into ProductManager. It is private, so no caller elsewhere depends on the old name.

I considered a plain static flag meaning "items registered", but it breaks a case the file already allows. If the Registry is destroyed, which tests tearing down a scene could probably do, the null check in Build creates a new Registry, and a flag would then skip registering on an empty one. Comparing against the remembered instance handles that. A destroyed Registry compares equal to null under Unity's equality, so the new instance differs from what was remembered, and AddItems rebuilds and re-registers. I also considered asking the Registry whether "baggie" is already present. That would need lookup calls this file does not make, and it would not return the products needed for the new ProductManager in any case.

The order of ProductManager calls stays ogkush then cocaine. One thing does move. Before, ogkush reached ProductManager before cocaine and cash were registered. Now all four registrations happen first and both AddProduct calls come after them. Nothing in Build reads the Registry or ProductManager between those steps, so the order Build runs in is unchanged. The manager components still exist before AddItems runs, which is what the Build summary relies on. I fix that summary so it names AddItems as the step that reaches ProductManager, since AddProduct no longer does. I also extend the comment above the Registry creation to say that the host's own items are registered once per Registry instance.

There is a consequence to note. Because the definitions are reused, any change a session makes to them, such as a price, is still there in the next session. That matches how the Registry itself already behaves across scene loads, and it is what keeps references consistent. Extras are untouched. The Commands.Products extra that calls DiscoverProduct("ogkush") still runs after AddItems has filled the new ProductManager, so the product it discovers exists on every Build.

The static list is cleared before it is refilled. If a new Registry appears, the new definitions replace the old ones rather than being added to them, so ProductManager never receives four products. The cash and baggie definitions are not kept in fields because nothing after registration needs them. Only the products are handed to ProductManager on each Build.

A test should call Build twice without destroying the Registry. It should check that the products the second ProductManager lists are the same instances as after the first call, and that the Registry holds one definition per id. A second test should destroy the Registry between the two calls and check that the new Registry does get baggie, ogkush, cocaine and cash, and that ProductManager receives the newly created products rather than the stale ones.

@@ -48,8 +48,13 @@
     // Extra content that feature files add to the scene (called after the base content is built).
     public static readonly List<Action> Extras = new();
 
-    /// <summary>
-    /// Builds in a fixed order: the manager components come first, because AddProduct reaches
+    // The Registry that AddItems last registered the host's items with, and the products it
+    // created for it; like the Registry itself, both survive from one Build call to the next.
+    private static Registry? itemsRegistry;
+    private static readonly List<ProductDefinition> hostProducts = new();
+
+    /// <summary>
+    /// Builds in a fixed order: the manager components come first, because AddItems reaches
     /// ProductManager through NetworkSingleton and the contacts step reaches ContactsApp through
     /// PlayerSingleton. Then come items, player, NPCs, dead drop and shop, and finally the Extras
     /// delegates, so NPCs that extras add also end up in the contact list.
@@ -58,7 +63,8 @@
     {
         // One GameObject carries every manager component.
         var managers = new GameObject("Managers");
-        // The item registry outlives scene loads, as the game's does (the mod registers its products once).
+        // The item registry outlives scene loads, as the game's does (the mod registers its products once);
+        // AddItems likewise registers the host's own items only once per Registry instance.
         if (Singleton<Registry>.Instance == null) UnityEngine.Object.DontDestroyOnLoad(new GameObject("Registry").AddComponent<Registry>());
         // The region centres are assigned as a whole new dictionary, replacing whatever the Map
         // component held.
@@ -104,30 +110,43 @@
 
     /// <summary>
     /// Registers the baggie packaging before the products, because each product lists it as its
-    /// only valid packaging, then registers cash with a stack limit of 1.
+    /// only valid packaging, then registers cash with a stack limit of 1. The Registry outlives
+    /// scene loads, so this happens once per Registry instance; a later Build keeps the
+    /// definitions already registered there and only hands the products to the new
+    /// ProductManager, ogkush first, then cocaine.
     /// </summary>
     private static void AddItems()
     {
         var registry = Singleton<Registry>.Instance;
-        var baggie = ScriptableObject.CreateInstance<PackagingDefinition>();
-        baggie.ID = "baggie";
-        baggie.Name = "Baggie";
-        registry.AddToRegistry(baggie);
-        AddProduct("ogkush", "OG Kush", 35f, 38f, EDrugType.Marijuana, baggie);
-        AddProduct("cocaine", "Cocaine", 150f, 150f, EDrugType.Cocaine, baggie);
-        var cash = ScriptableObject.CreateInstance<CashDefinition>();
-        cash.ID = "cash";
-        cash.Name = "Cash";
-        cash.StackLimit = 1;
-        registry.AddToRegistry(cash);
-    }
-
-    /// <summary>
-    /// Creates a product definition with a single drug type and registers it twice, with the item
-    /// Registry and with ProductManager; OG Kush gets base price 35 and market value 38, cocaine
-    /// 150 for both.
-    /// </summary>
-    private static void AddProduct(string id, string name, float basePrice, float marketValue, EDrugType type, PackagingDefinition packaging)
+        if (registry != itemsRegistry)
+        {
+            // A Registry that has not seen the host's items yet (the first Build, or one created
+            // after the previous Registry was destroyed) gets fresh definitions.
+            itemsRegistry = registry;
+            hostProducts.Clear();
+            var baggie = ScriptableObject.CreateInstance<PackagingDefinition>();
+            baggie.ID = "baggie";
+            baggie.Name = "Baggie";
+            registry.AddToRegistry(baggie);
+            hostProducts.Add(CreateProduct("ogkush", "OG Kush", 35f, 38f, EDrugType.Marijuana, baggie));
+            hostProducts.Add(CreateProduct("cocaine", "Cocaine", 150f, 150f, EDrugType.Cocaine, baggie));
+            var cash = ScriptableObject.CreateInstance<CashDefinition>();
+            cash.ID = "cash";
+            cash.Name = "Cash";
+            cash.StackLimit = 1;
+            registry.AddToRegistry(cash);
+        }
+        // ProductManager sits on the Managers object, which every Build creates anew, so it needs
+        // the products each time.
+        foreach (var product in hostProducts) NetworkSingleton<ProductManager>.Instance.AddProduct(product);
+    }
+
+    /// <summary>
+    /// Creates a product definition with a single drug type and registers it with the item
+    /// Registry; AddItems hands the returned definition to ProductManager. OG Kush gets base
+    /// price 35 and market value 38, cocaine 150 for both.
+    /// </summary>
+    private static ProductDefinition CreateProduct(string id, string name, float basePrice, float marketValue, EDrugType type, PackagingDefinition packaging)
     {
         var product = ScriptableObject.CreateInstance<ProductDefinition>();
         product.ID = id;
@@ -137,7 +156,7 @@
         product.DrugTypes.Add(new DrugTypeContainer { DrugType = type });
         product.ValidPackaging = new[] { packaging };
         Singleton<Registry>.Instance.AddToRegistry(product);
-        NetworkSingleton<ProductManager>.Instance.AddProduct(product);
+        return product;
     }
 
     // A new object of the scene at the given place.
